The extension-to-icon table can only be read one way, from extension to icon name. Nothing answers the reverse question: which extensions share an icon, such as every extension shown with the archive icon. That is useful for building file-type filters or legends. Callers should be able to ask for an icon name and get its extensions in the order the table lists them. The existing extension lookup must keep working exactly as it does today.

Today `LazyExtensionMappings` builds a `Dictionary<string, List<string>>` keyed by icon name and immediately flattens it. `SelectMany` emits one extension-to-icon pair per listed extension, and `ToDictionary` collects the pairs. The grouped dictionary is a temporary inside the factory lambda, so it is gone after first use. The only way to learn which extensions map to, say, archive is to scan `Mappings` for matching values. That is a full pass over several hundred entries each time. It also loses the order in which the extensions are written, because dictionary enumeration order is not something to rely on.

I want to keep the grouped table alive in its own lazy field and derive the flat one from it. The alternative is to rebuild the grouping from `Mappings` with a `GroupBy` on the values. That would depend on the flat dictionary's enumeration order, and it would pick up any changes callers make through the shared `Mappings` instance. Keeping the literal as written is simpler and matches the table's shape. The new field comes after `LazyExtensionMappings` and holds the dictionary literal unchanged. `LazyExtensionMappings` runs the same `SelectMany` and `ToDictionary` over `LazyIconExtensions.Value`. Static initializers run in textual order, but the reference sits inside a lambda that only runs on first read of `Mappings`, after both fields are assigned. So the order is safe. The doc comment above `LazyExtensionMappings` still describes its factory correctly. The duplicate-extension `ArgumentException` is still thrown from there and cached by that Lazy.

The new public `GetExtensionsForIcon` takes an icon name and looks it up with `TryGetValue`. It returns a fresh array copy, so a caller cannot mutate the shared lists. An unknown name gets `Array.Empty<string>()` rather than an exception. The return type is `IReadOnlyList<string>` so the copy is not advertised as editable. The match is case-sensitive, like the extension lookup. Icon names in the table are all lowercase, and I document that. A null name throws `ArgumentNullException` from `TryGetValue`, which is the usual dictionary behaviour and needs no special handling.

Some examples of the results:
- accdb: today there is no direct call, and scanning `Mappings` finds accdb and mdb in some order. After the change it returns exactly accdb, mdb.
- archive: 14 entries starting 7z, ace, arc and ending tar, z.
- genericfile: the fallback the provider uses is not a table key, so it yields an empty list.
- ARCHIVE: also empty, because the lookup is case-sensitive.

`Mappings["tgz"]` is still archive. The provider's `ContainsKey` check and indexer read still see exactly the same data.

A test should check three things. First, the accdb and archive lists come back in written order. Second, an unknown or uppercase name yields an empty list. Third, modifying the returned array does not change a second call's result. A round-trip check is also worthwhile: for every icon name, each returned extension should map back to that icon through `Mappings`. This holds as long as nobody has altered `Mappings` at runtime.

@@ -30,6 +30,16 @@
         /// must not already be listed elsewhere.
         /// </summary>
         private static readonly Lazy<Dictionary<string, string>> LazyExtensionMappings =
+            new(() => LazyIconExtensions.Value
+                .SelectMany(iconMapping => iconMapping.Value.Select(@extension => new KeyValuePair<string, string>(@extension, iconMapping.Key)))
+                .ToDictionary(keyPair => keyPair.Key, keyPair => keyPair.Value));
+
+        /// <summary>
+        /// The table as written, icon name to its extensions in listed order. It is kept so the
+        /// extensions of one icon can be read back without scanning Mappings, and it is only
+        /// handed out as copies.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, List<string>>> LazyIconExtensions =
             new(() => new Dictionary<string, List<string>>
             {
                 { "accdb", new[] { "accdb", "mdb" }.ToList() },
@@ -221,9 +231,7 @@
                 {
                     "zip", new[] { "zip" }.ToList()
                 }
-            }
-                .SelectMany(iconMapping => iconMapping.Value.Select(@extension => new KeyValuePair<string, string>(@extension, iconMapping.Key)))
-                .ToDictionary(keyPair => keyPair.Key, keyPair => keyPair.Value));
+            });
 
         /// <summary>
         /// Every read returns the same Dictionary instance, so a change made through it is seen by
@@ -233,5 +241,19 @@
         /// absent.
         /// </summary>
         public static Dictionary<string, string> Mappings => LazyExtensionMappings.Value;
+
+        /// <summary>
+        /// Returns the extensions listed under one icon name, in the order they are written, for
+        /// example accdb and mdb for accdb. The icon name is matched case-sensitively, so it must
+        /// be lowercase as in the table. An icon name that is not listed, such as genericfile,
+        /// yields an empty list. Each call returns a fresh array, so callers cannot alter the
+        /// table, and changes made through Mappings are not reflected here.
+        /// </summary>
+        public static IReadOnlyList<string> GetExtensionsForIcon(string iconName)
+        {
+            return LazyIconExtensions.Value.TryGetValue(iconName, out var extensions)
+                ? extensions.ToArray()
+                : Array.Empty<string>();
+        }
     }
 }
